When a typed line does not do what was meant, the harness says too little. A line with a bad first word is rejected without naming the word. Only the last of several unknown words is reported, followed by every KeyCode name. A line too short to run a frame passes silently, and so does a line cut short by a quit or a scene load. The status line does not say which keys are held. Reaching the end of input prints nothing. Each line's output should explain what happened to it.

The read loop takes a line, parses the seconds, sorts the remaining words into mouse movement, keys and unknown words, presses and releases keys, runs frames and prints one status line. The status line shows the scene, position, health, ammo, key counter and pause state. All of that comes from the game. Little of it explains what the harness itself did with the line, so a typing mistake or a surprising frame count goes unnoticed.

The first gap is the seconds check. When `words.Length == 0` or `float.TryParse` fails, the message is always "A line starts with the seconds to play." It does not say whether the line was empty or which word failed. A line typed as "Z 1", or "0,5 Z" in a habit from another locale, gets the same sentence as a blank line. I want two texts: one for an empty line and one that quotes `words[0]` in quotes and says the line was skipped.

The second gap is the unknown-word handling. `unknown` is a single string, overwritten each time, so "1 Shift Ctrl" reports only Ctrl. The hint is then the full `Enum.GetNames<KeyCode>()` list, hundreds of names on one line. That list hides the one name the user was probably reaching for. I make `unknown` a list so that every bad word is reported, joined with commas. The message says "key" or "keys" to match the count. Any unknown word still skips the whole line and leaves the held keys alone, as the existing comment says.

For the hint I offer the key names that contain any unknown word, ignoring case, and print the full list only when nothing matches. This fits how this harness is used. People type "Shift" or "Space" or "Mouse" and mean LeftShift, Space or Mouse0. In Unity's KeyCode, "Shift" probably matches only LeftShift and RightShift. Fuzzy distance matching would also work, but it is more code than the problem needs, and substring matching is easy to predict. One edge case is that a very short word such as "e" matches a great many names. Even so, that list is shorter than the full dump. Another is that when one word matches and another does not, only the matching suggestions are shown. I accept that, because every unknown word is still named.

The mouse words deserve their own wording. The comment already says "MouseX=abc" fails the number parse, matches no key and counts as unknown. Reported as just "Unknown key MouseX=abc", it looks like a misspelt key. I add a branch after the key-name check: a word that has exactly one `=` with MouseX or MouseY before it, but reaches that point, is recorded as the word followed by "(not a number)". The branch comes after the `name != null` test. Since no KeyCode name contains `=`, the order changes nothing for valid input. The decorated entry also cannot match any key name in the suggestion search.

The third gap is the frame count. The loop condition recomputed `Math.Round(seconds / FrameLength)` on every pass. A line whose count rounds to zero runs nothing, and the comment warns that its key-downs carry into the next line. The user sees only an ordinary status line. Negative seconds and NaN, which `float.TryParse` with `NumberStyles.Float` accepts, also run no frame and also pass silently. I compute the count once into `frames`, a double as `Math.Round` returns it. When `!(frames >= 1)`, I print that the given seconds run no frame and that the key-downs carry into the next line. The negated comparison catches NaN as well as zero and negative counts. I extend the comment to mention them.

The loop now counts into `played`, declared before the `for`, so its value survives the loop. A line can stop early because `Host.quit` became true or the active scene left index 3. Putting `played` next to `frames` in the status line shows that plainly. The "The game quit." or scene message after the loop still follows.

The status line gains two fields at its end, `frames {played}/{frames}` and the held keys. The existing fields keep their order and text, so anyone reading the first fields by eye sees them where they were. `held` was already assigned `keys` before the frames ran, so it reflects the line just played. An empty list prints "none". Infinite seconds would print however .NET formats infinity. That line only ends on a quit or a scene load anyway.

The last gap is the end of the program. After the loop there are only two messages, one for a quit and one for a scene load. When `Console.ReadLine` returns null with the level still running, the program ends without a word. That makes it hard to tell a finished script from a hang or a crash. I add an `else` that says input ended with the level still playing and names the keys still held. The quit check stays first and the scene check second, so their precedence is unchanged.

Some examples. "0.5 Z Shift" prints today "Unknown key Shift: line skipped. Keys: " and then the whole enum. After the change it prints "Unknown key Shift: line skipped. Did you mean: LeftShift RightShift", probably with just those two. "0.01 Z" today runs no frame and prints a normal status line. After the change it first prints "0.01 seconds run no frame: its key-downs carry into the next line." and then the status line, ending "| frames 0/0 | held Z". "1 Z" ends with "| frames 50/50 | held Z". A blank line reads "A line starts with the seconds to play: the line is empty."

A test should pin the following down. Two unknown words are both named. "MouseX=abc" is reported with "(not a number)". A near-miss word gets suggestions instead of the full list. A 0.01-second line and a negative one each produce the warning and play 0 frames, and the 0.01-second line shows "frames 0/0". A normal line reports its full frame count and held keys. Closed input prints the end-of-input message, while a quit still prints only "The game quit.". It should also confirm that a skipped line does not change the held keys reported on the next status line.

@@ -157,12 +157,16 @@
             // skips the line without changing the held keys.
             if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
-                Console.WriteLine("A line starts with the seconds to play.");
+                // The message names the word that failed to parse, so a line that starts with a
+                // key name, or with a comma as decimal point, shows why it was skipped.
+                Console.WriteLine(words.Length == 0
+                    ? "A line starts with the seconds to play: the line is empty."
+                    : $"A line starts with the seconds to play, not \"{words[0]}\": line skipped.");
                 continue;
             }
             var keys = new List<KeyCode>();
             var mouse = new Dictionary<string, float>();
-            string unknown = null;
+            var unknown = new List<string>();
             foreach (string word in words.Skip(1))
             {
                 string[] axis = word.Split('=');
@@ -178,16 +182,26 @@
                 {
                     keys.Add(Enum.Parse<KeyCode>(name));
                 }
+                else if (axis.Length == 2 && (axis[0] == "MouseX" || axis[0] == "MouseY"))
+                {
+                    // A mouse word whose number fails to parse is named as such, so it is not
+                    // taken for a misspelt key.
+                    unknown.Add($"{word} (not a number)");
+                }
                 else
                 {
-                    // Only the last unknown word is kept for the message, and any unknown word
-                    // skips the whole line.
-                    unknown = word;
-                }
-            }
-            if (unknown != null)
-            {
-                Console.WriteLine($"Unknown key {unknown}: line skipped. Keys: {string.Join(' ', Enum.GetNames<KeyCode>())}");
+                    // Every unknown word is kept for the message, and any unknown word skips the
+                    // whole line.
+                    unknown.Add(word);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                // Key names that contain an unknown word are offered first, so "Shift" suggests
+                // LeftShift and RightShift; the full list is printed only when none match.
+                List<string> near = unknown.SelectMany(w => Enum.GetNames<KeyCode>().Where(n => n.Contains(w, StringComparison.OrdinalIgnoreCase))).Distinct().ToList();
+                string hint = near.Count > 0 ? $"Did you mean: {string.Join(' ', near)}" : $"Keys: {string.Join(' ', Enum.GetNames<KeyCode>())}";
+                Console.WriteLine($"Unknown {(unknown.Count == 1 ? "key" : "keys")} {string.Join(", ", unknown)}: line skipped. {hint}");
                 continue;
             }
             // Keys dropped from the previous line are released, which raises their key-up in the
@@ -202,14 +216,24 @@
             {
                 Host.SetAxis(move.Key, move.Value);
             }
+            double frames = Math.Round(seconds / FrameLength);
             // A line of 0 seconds, or one under 0.01, runs no frame, so its key-downs are not
-            // cleared and carry into the first frame of the next line.
-            for (int frame = 0; frame < Math.Round(seconds / FrameLength) && !Host.quit && SceneManager.GetActiveScene().buildIndex == 3; frame++)
+            // cleared and carry into the first frame of the next line. Negative seconds and NaN
+            // run none either, and the line says so rather than passing silently.
+            if (!(frames >= 1))
+            {
+                Console.WriteLine($"{words[0]} seconds run no frame: its key-downs carry into the next line.");
+            }
+            // The frames played are counted, so a line cut short by a quit or a scene load shows
+            // how far it got.
+            int played = 0;
+            for (; played < frames && !Host.quit && SceneManager.GetActiveScene().buildIndex == 3; played++)
             {
                 Host.Frame(FrameLength);
             }
             // Health is shown as the bar's fill amount, from 0 to 1.
-            Console.WriteLine($"scene {SceneManager.GetActiveScene().name} | position {player.transform.position} | health {healthFill.fillAmount:F2} | ammo {ammoText.text} | keys {keyText.text} | {(pausePanel.activeSelf ? "paused" : "playing")}");
+            // The frames played against those asked for, and the keys now held, close the line.
+            Console.WriteLine($"scene {SceneManager.GetActiveScene().name} | position {player.transform.position} | health {healthFill.fillAmount:F2} | ammo {ammoText.text} | keys {keyText.text} | {(pausePanel.activeSelf ? "paused" : "playing")} | frames {played}/{frames} | held {(held.Count == 0 ? "none" : string.Join(' ', held))}");
         }
         // Quitting is checked first, so a quit in the same frame as a scene load reports only the
         // quit.
@@ -221,5 +245,10 @@
         {
             Console.WriteLine($"Scene {SceneManager.GetActiveScene().name} loaded: the level is over.");
         }
+        else
+        {
+            // Otherwise the loop ended on the end of the input, with the level still playing.
+            Console.WriteLine($"End of input: the level is left playing with {(held.Count == 0 ? "no keys" : string.Join(' ', held))} held.");
+        }
     }
 }
